A reply with nothing in its announcements, rejections or comments reads differently on the receiving side than on the sending side: the sender has an empty list, the receiver gets null. Worse, if a single key in the tags map was sent with no tags, reading the tags of the received reply throws and the other keys' tags are lost too. Lists that were sent empty should read back as empty sequences, and a key without tags should read back as a key with no tags. A reply without a tags map should still give null, and the wire format must not change.

The interface properties here are views over the underscore members, and those members are what goes over the wire under tags 5 to 8. The three list getters return a filtered view when the backing list exists and null otherwise. The tags getter does the same for the whole map, and calls OfType on every value in it without asking whether that value is there.

The cause lies in how protobuf-net treats collections. An empty list has no elements to write, so nothing appears on the wire for it, and on the other side the member is never assigned. CommunicationFactory serializes a freshly built GetAnnouncementsResponse, so an empty result is an ordinary thing to send, not a corner case. The receiver then holds null in _Announcements, and the getter passes that on as if the data were absent. Code that loops over it straight away fails with a NullReferenceException.

The tags map has the same problem one level down. A key with an empty List<Tag> is still an entry, so the key travels, but its value has no elements and should arrive as null. OfType checks its source as soon as it is called, not when the result is enumerated, so the failure happens inside ToDictionary. Take a received map where key A has one tag and key B was sent with none. Today, reading Tags throws ArgumentNullException at B, and A's tag is unreachable through the property. With the new lines the result has both keys, A with one tag and B with an empty sequence.

For the lists the example is simpler. With _Comments null, Comments gives null today and an empty sequence afterwards, so a foreach runs zero times and Count() is 0. With two stored comments the getter takes the same OfType path as before and yields those two. The same holds for Announcements and Rejections.

I considered filling in the missing lists once, right after deserialization, or giving the backing members initial values. Either would put state into the underscore members merely to make the getters work, and the tags map would still need a walk over its values. The mismatch is about how absent wire data should be read, and the getters are already where wire shape becomes interface shape. Handling it there leaves the stored members as protobuf-net set them, so tag numbers and serialized content are untouched.

The whole tags map is the one place where I keep null. An empty map and a missing map look alike after the wire, so the getter cannot recover which one was sent, and null is what it gives today for both. Turning that into an empty dictionary would take away a result that callers may test for, and the crash does not require it. Only null values inside an existing map change meaning.

There is one visible effect beyond received replies: an instance made with the parameterless constructor and never filled now also gives empty sequences from the three list properties instead of null. A caller that tests for null before looping still works, since it loops over nothing. A caller that takes null to mean something distinct from empty would notice, and that has to be checked, though after deserialization the two were never distinguishable anyway. The header comment says the getters return null for a null backing member, so it has to be reworded to match.

A test should serialize a reply with empty announcements, rejections and comments, deserialize it, and assert that all three properties are non-null and empty. A second should send a map with one tagged key and one untagged key and expect both keys back, with one tag and zero tags. A third should pin that a reply with a null map still reads Tags as null. It is also worth setting _Tags directly with a null value, so that the getter is covered independently of serializer behaviour.

@@ -2,7 +2,9 @@
  * Reply that bundles announcements, rejected announcements, comments and per-Guid tag lists with
  * the status, echoed protocol id, session and notification. Only the underscore-prefixed concrete
  * members carry tags 5 to 8. The public interface properties convert to and from them. Getters
- * give lazy filtered views and return null when the backing member is null. Setters copy into new
+ * give lazy filtered views. protobuf-net writes nothing for an empty list, so a received reply can
+ * hold null where an empty list was sent. The three list getters and the per-Guid tag lists read
+ * such a null as empty, while a missing tags map still reads as null. Setters copy into new
  * concrete collections and drop any element that is not of the concrete type.
  */
 using Common.Announcement;
@@ -64,9 +66,10 @@
     public IEnumerable<IAnnouncement> Announcements { 
         get
         {
-            if (_Announcements != null)
-                return _Announcements.OfType<IAnnouncement>();
-            return null;
+            // An empty list is not written to the wire, so null here means no announcements.
+            if (_Announcements == null)
+                return Enumerable.Empty<IAnnouncement>();
+            return _Announcements.OfType<IAnnouncement>();
         }
         set
         {
@@ -82,9 +85,10 @@
     public IEnumerable<IAnnouncement> Rejections { 
         get
         {
-            if (_Rejections != null)
-                return _Rejections.OfType<IAnnouncement>();
-            return null;
+            // An empty list is not written to the wire, so null here means no rejections.
+            if (_Rejections == null)
+                return Enumerable.Empty<IAnnouncement>();
+            return _Rejections.OfType<IAnnouncement>();
         }
         set
         {
@@ -101,9 +105,10 @@
     { 
         get
         {
-            if (_Comments != null)
-                return _Comments.OfType<IAnnouncementComment>();
-            return null;
+            // An empty list is not written to the wire, so null here means no comments.
+            if (_Comments == null)
+                return Enumerable.Empty<IAnnouncementComment>();
+            return _Comments.OfType<IAnnouncementComment>();
         }
         set
         {
@@ -120,8 +125,14 @@
         get {
             // Builds a new dictionary on each read, and each value is a lazy view over the stored
             // list. Adding or removing keys in the result therefore leaves _Tags unchanged.
+            // A key that was sent with an empty tag list arrives with a null value. It stays in the
+            // result with no tags, so one untagged key does not make the whole map unreadable.
             if (_Tags != null)
-                return _Tags.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.OfType<ITag>());
+                return _Tags.ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => kvp.Value == null
+                        ? Enumerable.Empty<ITag>()
+                        : kvp.Value.OfType<ITag>());
             return null;
         }
         set
